Once a clip is restarted by playing it again, changing its speed by name has no effect on what is on screen: the restarted run keeps its old speed. Stopping does not register either. After the last clip is stopped, the next play is still treated as following it, so it gets a 0.3 s blend or restart fade against something that has ended.

Speed changes and stops by name should act on the run that is really playing. After the last clip is stopped, the next clip, same or different, should start at once.

PlayAction has two ways to start a clip. If the name differs from m_LastActionName it calls CrossFade, which drives the clip's own state, the one that m_animation[aniName] returns. If the name is the same it calls CrossFadeQueued with QueueMode.PlayNow, and as the comment there says, that queues a fresh copy. The copy is a separate AnimationState, and CrossFadeQueued returns it. Today that return value is dropped.

This is the cause of the speed problem. SetSpeed writes to m_animation[aniName].speed, which is the clip's own state. After a restart that state is the one fading out under PlayMode.StopAll, and the copy that carries the picture never hears of the new speed.

Take a looping clip called "run". PlayAction("run", 1f, true) starts it through CrossFade, and a second identical call restarts it as a copy at speed 1. SetSpeed("run", 2f) then sets the original state to 2 while the copy stays at 1, so the character keeps running at the old pace. With the copy remembered, the same call sets both to 2 and the visible run speeds up. Without the restart, SetSpeed works today and goes on working, because the original state is then the one playing.

The second half of the problem is what the class remembers after a stop. StopAllAnimation and StopAnimation call Stop on the component and do nothing else, so m_LastActionName and m_bLastActionLoop still describe a clip that has ended. Suppose "run" is looping, everything is stopped, and PlayAction("idle", 1f, true) follows. The old flag is true and the new clip loops, so fadeLength becomes 0.3f although there is nothing to blend from. If "run" itself is played after the stop, the names match and it goes down the restart path, again with a 0.3 s fade and a needless copy.

I treat these as one fault: the remembered action does not match what the component is really playing. The remedy is to keep the returned copy in a field next to the name and the loop flag, and to drop all three when the last clip is stopped. In the "idle" example the name is then empty and the flag false, so fadeLength stays 0f and the clip cuts in. In the "run" example the name no longer matches, so CrossFade starts the clip's own state with a zero fade.

I considered having SetSpeed walk every state of the component and change each one that shares the clip. That needs no new field, but it also touches older copies that are still fading out, it allocates on each call, and it does nothing for the stale name and flag. I also considered avoiding the copy by rewinding the clip's own state on a repeat. That loses the 0.3 s fade from the current pose to the first frame, which is the visible point of the restart branch, so I leave that branch's behaviour alone.

The field holds only the copy, not the current state in general. For a clip started by CrossFade, the lookup by name already gives the right state, so the CrossFade branch sets the field to null. That also covers playing "run" twice and then "idle": the old copy of "run" is no longer the last action, and a later SetSpeed("idle", ...) must not reach it. For the same reason SetSpeed compares aniName with m_LastActionName before it touches the copy. It still writes the clip's own state too, so code that reads the speed from there gets the value it gets now.

A copy does not live for ever. Unity cleans up a queued duplicate once it has finished, so after a restarted one-shot ends, the field can refer to a state that is gone. AnimationState inherits a null comparison that is true for such a released state, in the same spirit as destroyed objects, so I test it with null != before each use. I rely on that engine behaviour, and it is worth confirming on the Unity version in use.

StopAnimation needs a little more than clearing the memory. It passes the clip's name to Stop, while the copy has a name of its own, and I would rather not depend on whether the engine matches a duplicate by its parent clip. So if the stopped name is the last action and the copy is still alive, I also stop it under its own name. If the first call has already released it, the null test skips the second. StopAllAnimation needs no such step, since Stop without a name covers every state.

Stopping a clip that is not the last action must leave the memory alone. If "run" is blending out under "idle" and someone stops "run", then "idle" is still what plays, and the next looping clip should blend from it. Hence the name check in StopAnimation. A missing clip passed to PlayAction also keeps everything as before, because the copy, like the name and flag, is only touched once a clip is found.

Both stop methods need the same three fields cleared, so a small private method does it and the three cannot drift apart. The comment on the fields says they are set only by PlayAction, which stops being true, so it has to be reworded, as do the summary at the top and the remark about when a new clip cuts in.

A play-mode test should pin down four things. After playing a looping clip twice and calling SetSpeed with 2f, the enabled copy reports speed 2. After playing it twice and calling StopAnimation with its name, nothing is playing. After StopAllAnimation, a looping clip reaches full weight without a 0.3 s ramp, whether it is the same clip or another. Finally, stopping a clip other than the last one still leaves the usual blend for the next looping clip.

@@ -1,7 +1,9 @@
 /*
  * Wraps the legacy Animation component on a game object to play, time, re-speed and stop clips by
  * name. It remembers the last clip and whether it looped, so that PlayAction can choose between a
- * cut, a blend or a restart. Most methods do nothing, or return 0, when the object has no
+ * cut, a blend or a restart. It also remembers the copy that a restart plays, so that SetSpeed and
+ * StopAnimation reach the run that is on screen. Stopping the last clip clears this memory.
+ * Most methods do nothing, or return 0, when the object has no
  * Animation component or the named clip is missing.
  */
 using UnityEngine;
@@ -11,11 +13,18 @@
 public class CAnimation
 {
     /// <summary>
-    /// The last clip name and its loop flag are set only by PlayAction and decide the fade on its
-    /// next call.
+    /// The last clip name and its loop flag are set by PlayAction and decide the fade on its next
+    /// call. They are cleared when that clip is stopped, so that nothing fades from a clip that
+    /// has ended.
     /// </summary>
     private string m_LastActionName;
     private bool m_bLastActionLoop;
+    /// <summary>
+    /// The queued copy that plays the last clip after a restart. It is null while the clip plays
+    /// through its own state, and it compares equal to null once Unity has released the finished
+    /// copy.
+    /// </summary>
+    private AnimationState m_RestartState;
     public UnityEngine.Animation m_animation;
 
     public CAnimation(GameObject obj)
@@ -68,7 +77,8 @@
                 this.m_animation[aniName].weight = 1f;
                 // A new clip blends in over 0.3 s only when both the old and the new clip loop;
                 // otherwise it cuts in at once, so a looping clip followed by a one-shot snaps
-                // over.
+                // over. After a stop no old clip is remembered, so any clip, even the one just
+                // stopped, counts as new and cuts in.
                 if (this.m_LastActionName != aniName)
                 {
                     float fadeLength = 0f;
@@ -77,15 +87,19 @@
                         fadeLength = 0.3f;
                     }
                     this.m_animation.CrossFade(aniName, fadeLength, PlayMode.StopAll);
+                    // The clip now plays through its own state, so no copy belongs to it.
+                    this.m_RestartState = null;
                 }
                 else
                 {
                     // Playing the same clip again queues a fresh copy that starts now and fades in
-                    // over 0.3 s, so the clip restarts instead of being ignored.
-                    this.m_animation.CrossFadeQueued(aniName, 0.3f, QueueMode.PlayNow, PlayMode.StopAll);
+                    // over 0.3 s, so the clip restarts instead of being ignored. The copy is a
+                    // state of its own that a lookup by clip name does not return, so it is kept
+                    // for SetSpeed and StopAnimation.
+                    this.m_RestartState = this.m_animation.CrossFadeQueued(aniName, 0.3f, QueueMode.PlayNow, PlayMode.StopAll);
                 }
                 // These are stored only after a clip is found, so asking for a missing clip keeps
-                // the previous name and loop flag.
+                // the previous name, loop flag and copy.
                 this.m_bLastActionLoop = bLoop;
                 this.m_LastActionName = aniName;
             }
@@ -100,6 +114,12 @@
             {
                 // Changes the playing speed without restarting or re-fading the clip.
                 this.m_animation[aniName].speed = fSpeed;
+                // After a restart the copy is what plays, and it does not follow the speed of the
+                // clip's own state.
+                if ((this.m_LastActionName == aniName) && (null != this.m_RestartState))
+                {
+                    this.m_RestartState.speed = fSpeed;
+                }
             }
         }
     }
@@ -109,6 +129,7 @@
         if (null != this.m_animation)
         {
             this.m_animation.Stop();
+            this.ForgetLastAction();
         }
     }
 
@@ -117,6 +138,26 @@
         if (null != this.m_animation)
         {
             this.m_animation.Stop(aniName);
+            // Stopping some other clip leaves the last one playing, so it stays remembered.
+            if (this.m_LastActionName == aniName)
+            {
+                // A restarted clip plays as a copy with a name of its own.
+                if (null != this.m_RestartState)
+                {
+                    this.m_animation.Stop(this.m_RestartState.name);
+                }
+                this.ForgetLastAction();
+            }
         }
     }
+
+    /// <summary>
+    /// Clears what PlayAction remembers, so that its next call starts the clip at once.
+    /// </summary>
+    private void ForgetLastAction()
+    {
+        this.m_LastActionName = string.Empty;
+        this.m_bLastActionLoop = false;
+        this.m_RestartState = null;
+    }
 }
